The unlock-progress pop-up's percentage animation has several problems. It counts one percent per rendered frame, so the same progress takes twice as long on a 30 fps device as on a 60 fps one. A second progress event starts a second count that fights the first. Values above 1 show more than 100%. A zero progress leaves the previous car's percentage on screen, and the count keeps writing to the page after it is hidden. The count should run at the same speed on every device, restart cleanly, stop at 100%, start from 0%, and stop when the pop-up closes.

The pop-up gets its car and its progress through two events. `OnRefreshCar` puts the car's default sprite on both the `car` image and the `carBlock` overlay. `OnRefreshProg` starts `CorRefreshProg` on `LoadingMgr.Inst`. That coroutine counts `cur` from 1 up to `(int)(prog*100)`. On each step it writes the percentage text and sets `carBlock.fillAmount` to `1 - cur/100`, then yields `WaitForEndOfFrame`. So one step is exactly one percent per frame.

That per-frame step is the first weakness. The time it takes to reach a value depends on the device's frame rate, not on anything the design chose. For a prog of 0.5, the loop runs 50 times, so 50 frames. That is about 0.83 s at 60 fps and about 1.67 s at 30 fps. On a slow phone, a full 100% unlock takes over three seconds, and the player stares at the count before tapping Continue.

The second weakness is that nobody keeps the coroutine. `OnRefreshProg` fires and forgets. If the progress event arrives twice while the page is up, two coroutines run together on `LoadingMgr`. Both start at 1 and both write to the same `prog` text and `carBlock` fill every frame. If the second value is smaller than the first, the first coroutine keeps going past it, and the display ends on the older, larger value. The same missing handle means that closing the page through `Hide` does not stop anything. `LoadingMgr` presumably outlives the page, so the coroutine keeps calling `transform.Find` on a hidden pop-up until it reaches its target.

Third, there is no bound on `prog`. A value of 1.2 gives `max` 120, so the text ends at "120%" and the code computes a fill of -0.2. Unity probably clamps the fill to zero, but the text is plainly wrong. Finally, the doc comment already states that a prog of 0 or less "leaves the text and fill untouched". The page is a reused pop-up, and the fields are never reset, so the previous car's "37%" and its drained block stay on screen for a car with no progress. `OnRefreshCar` swaps the sprite but also leaves the old percentage and fill in place.

I want one owner for the animation. A `Coroutine progCor` field holds the handle returned by `LoadingMgr.Inst.StartCoroutine`. A small `StopProgAnim` calls `LoadingMgr.Inst.StopCoroutine` on it when it is set, then clears it. `OnRefreshProg` calls it before starting a new run, so the newest event always wins. `Hide` calls it right after `base.Hide()`, so a closed pop-up is no longer written to. `OnRefreshCar` calls it too, because a progress count for the previous car has no meaning once the sprite changes. It then resets the display to 0%, so the new car starts from an empty bar.

For the pace, I switch from "one step per frame" to "percent per second". The coroutine accumulates `Time.deltaTime` into `elapsed` and shows `min(max, (int)(elapsed * ProgPercentPerSecond))`. I set the rate to 60, which matches what the current code does on a 60 fps device, so the feel on a typical phone stays as it is. Slower devices simply skip intermediate numbers instead of stretching the animation. On very fast devices, some frames repeat the previous number. That is why I only write to the UI when `next` differs from `cur`, which avoids redundant `Find`/`GetComponent` work on those frames. The loop yields `null` rather than `WaitForEndOfFrame`. With a time-based step, it no longer matters which point of the frame resumes the loop, and `Time.deltaTime` is what a per-frame update expects.

I also considered a DOTween tween, since the file already imports `DG.Tweening`. Tweening a float from 0 to the target with a fixed duration would work. However, a fixed duration would make a 5% unlock crawl as slowly as a 100% one, and I would need a kill handle on the tween. That handle would play the same role as the coroutine handle, plus an `OnUpdate` closure for formatting. The coroutine already exists and matches the style of `CorDelay`, so keeping it and making it time-based is the smaller, clearer move.

The text and fill writes move into `SetProgDisplay(int cur)`. The coroutine needs them in two spots (the initial reset and each step), and `OnRefreshCar` needs them for its reset. The formatting stays exactly as it is: `cur.ToString(cur<10?"D1":"D2")` plus "%", and `fillAmount = 1 - cur/100f`. A value like 37 still reads "37%" with fill 0.63. Zero reads "0%" with a full block, and 100 reads "100%" with an empty block. I place the helper right after `OnRefreshCar`, next to its first caller.

The target is clamped with `Mathf.Clamp01(prog)` before the multiplication by 100 and the truncation. A prog of 1.2 becomes `max` 100, so the count stops at "100%" with the block fully drained. A negative prog becomes 0. For values already inside 0..1, `Clamp01` returns the same float, so `(int)(prog*100)` truncates exactly as it does today. The doc example of 0.37 ending at "37%" with the fill at 0.63 still holds.

The coroutine now calls `SetProgDisplay(0)` before entering the loop. That fixes the stale display and changes one documented behaviour: a prog of 0 or less now shows "0%" with a full `carBlock` instead of leaving things untouched. I rewrite the doc comment to say so. The old comment says counting starts at 1. The new run shows 0% at once and then rises, so I update that wording too, along with the header comment that still promises "one percent per frame".

One subtle edge case concerns the handle. `StartCoroutine` runs the body synchronously up to the first `yield`. For a target of 0, the body never yields: it resets the display, skips the loop, sets `progCor = null`, and returns. Then `OnRefreshProg` assigns the returned handle to `progCor`, so the field holds a finished coroutine. That is harmless, because `StopCoroutine` on a finished coroutine does nothing, and the next stop clears the field anyway. For a normal run, the coroutine clears `progCor` itself at the end. A run that `StopProgAnim` stops is cleared there, so the field never points at a live coroutine that nobody can stop.

Stopping on `Hide` leaves the display at whatever value it had reached. If the pop-up is shown again without a new progress event, it would show that partial value. In practice, the game-end screen opens this page with `PageMgr.ShowPage<UIProgUnlock>()` and, probably, fires the car and progress events each time. Each event now resets to 0 first, so that should not show up. I leave `Refresh` alone, because I am not certain whether it runs before or after those events. Resetting there could wipe a value the events had just set.

Nothing changes for callers. The event names, the `Ins` field, the page type, the `uiPath`, the Continue flow into `UISpecialGift` or `OnHomePage`, and the ad requests in `Active` and `Hide` all stay as they are. `ShowPage<UIProgUnlock>()` compiles and behaves the same. Continue still closes the page immediately, so a check that the page is gone after returning home is unaffected. The only visible differences are the pace of the count, the cap at 100%, the reset to 0%, and the fact that nothing writes to the page once it is hidden.

A test should pin down the following. Firing the progress event with 0.5 ends at "50%" with fill 0.5, whatever the frame timing. Firing 0.8 and then 0.3 ends at "30%", not "80%". Firing 1.5 ends at "100%" with fill 0, and firing 0 after a previous 0.37 shows "0%" with fill 1. Calling `Hide` mid-count leaves the text frozen over the following frames, and a car event resets the display to "0%". With a fixed delta time of 1/30, 0.5 should be reached after about 25 frames instead of 50.

@@ -1,7 +1,7 @@
 /*
  * Pop-up for a car's unlock progress. Events set the car sprite and animate a percentage, ads are
  * requested while it is open, and Continue leads either to the special gift page or back home. The
- * progress event starts a coroutine that counts up one percent per frame.
+ * progress event restarts a coroutine that counts up at a fixed rate per second, capped at 100%.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,10 @@
 {
     public static UIProgUnlock Ins;
     Text prog;
+    // Running progress animation, kept so a new progress event, a new car or Hide can stop it.
+    Coroutine progCor;
+    // Counting speed of the percentage, independent of the frame rate.
+    const float ProgPercentPerSecond = 60f;
 
     public UIProgUnlock() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -47,6 +51,7 @@
     public override void Hide()
     {
         base.Hide();
+        StopProgAnim();
         AdsMgr.ins.RequestAds(AdsMgr.AdsType.CloseWaterFallPatch,AdsMgr.ins.m_PatchAdParam);
     }
 
@@ -77,29 +82,62 @@
         // The same sprite goes on both the car image and the carBlock overlay that CorRefreshProg
         // drains.
         transform.Find("carBlock").GetComponent<Image>().sprite=spr;
+        // A new car starts from an empty bar instead of the previous car's percentage.
+        StopProgAnim();
+        SetProgDisplay(0);
+    }
+
+    /// <summary>
+    /// Writes cur as the percentage text and drains carBlock by the same amount.
+    /// </summary>
+    void SetProgDisplay(int cur)
+    {
+        string str=cur.ToString(cur<10?"D1":"D2");
+        transform.Find("prog").GetComponent<Text>().text=str+"%";
+        transform.Find("carBlock").GetComponent<Image>().fillAmount=1-((float)cur/100);
     }
 
     void OnRefreshProg(float prog)
     {
-        LoadingMgr.Inst.StartCoroutine(CorRefreshProg(prog));
+        StopProgAnim();
+        progCor=LoadingMgr.Inst.StartCoroutine(CorRefreshProg(prog));
     }
 
     /// <summary>
-    /// Counts from 1 up to prog * 100 (truncated), one step per frame; e.g. prog 0.37 ends at "37%"
-    /// with the carBlock fill at 0.63. A prog of 0 or less leaves the text and fill untouched.
+    /// Stops a running progress animation, leaving the text and fill at their current values.
+    /// </summary>
+    void StopProgAnim()
+    {
+        if (progCor != null)
+        {
+            LoadingMgr.Inst.StopCoroutine(progCor);
+            progCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts from 0 up to prog * 100 (truncated, prog clamped to 0..1) at ProgPercentPerSecond;
+    /// e.g. prog 0.37 ends at "37%" with the carBlock fill at 0.63. The display is reset to "0%"
+    /// first, so a prog of 0 or less shows "0%" with a full carBlock.
     /// </summary>
     System.Collections.IEnumerator CorRefreshProg(float prog)
     {
         int cur=0;
-        int max=(int)(prog*100);
+        int max=(int)(Mathf.Clamp01(prog)*100);
+        float elapsed=0;
+        SetProgDisplay(cur);
         while(cur<max)
         {
-            cur+=1;
-            string str=cur.ToString(cur<10?"D1":"D2");
-            transform.Find("prog").GetComponent<Text>().text=str+"%";
-            transform.Find("carBlock").GetComponent<Image>().fillAmount=1-((float)cur/100);
-            yield return new WaitForEndOfFrame();
+            yield return null;
+            elapsed+=Time.deltaTime;
+            int next=Mathf.Min(max,(int)(elapsed*ProgPercentPerSecond));
+            if (next!=cur)
+            {
+                cur=next;
+                SetProgDisplay(cur);
+            }
         }
+        progCor=null;
     }
     void OnClickContinue(string str)
     {
